The cinematic debug report exists to show why cinematics are slow, but it is hard to use for that. Nothing says how much a day has to show and play overall or which category dominates. Breach and start rooms are left out. The names of the dead end in a stray comma and run into the next section.

The report should open with the day's total, split by category with the heaviest first. Each section should then give its own count, with sounds and injured agents also ranked heaviest first, and begin on its own line. Custom effects should stay in the order they were added. Only the report's text should change.

GetDebugOutput is there to answer one question, and its own summary states it: why cinematics are so slow. What it produces today is an inventory. It prints the four artifact sound tallies, the injuries, the deaths and the custom effects one after another and never adds anything up. Someone comparing a slow day with a fast one has to sum the numbers by hand before the comparison means anything.

The deaths section also has a plain layout fault. It writes "Deaths: " as a line, then appends each first name followed by a comma and a space, and never ends that line. The next section therefore starts wherever the names stop. With two dead called Ann and Bo and no custom effects, the present code gives a "Deaths: " line and then "Ann, Bo, No custom effects", which reads as if the last phrase were a third name.

The third gap is an omission. BreachOrStartRooms is part of what a cinematic carries, yet the report never mentions it. If a day is slow because it has many rooms to show, the report gives no hint of that, and a reader could wrongly conclude that nothing else is going on.

I want the report to start with the answer and then give the detail. Right after the "CINEMATIC INFORMATION" line comes a total across eight categories: the four sound tallies, injury effects, deaths, breach or start rooms, and custom effects. The categories are ranked by size and the empty ones are left out. The sections follow in their present order, with the room count slotted in between deaths and custom effects.

Take a day where a custom Raygun weapon sound is used 5 times, two agents die, one breach room is set, and the custom effects are STORM, STORM and RAIN. Today none of those figures is summed anywhere. With the change the opening reads "Total load: 11 (4 different)", followed by custom artifact weapon sounds x5, custom effects x3, deaths x2 and breach or start rooms x1. The deaths section becomes "Deaths (2): Ann, Bo" on a line of its own.

These are counts, not durations, and I want the report to be honest about that. Five short sounds may well cost less than one long effect. Weighting the categories would need playing times that this class does not hold, and invented weights would look more precise than they are. The summary comment says plainly that the numbers say nothing about how long each thing takes.

The sound lines currently hand each dictionary to PrettyPrint(true). I replace those four calls with one small helper that prints the sum, the number of different entries, and then the entries from the highest count down. The ranked opening needs exactly the same shape, so the same helper serves both and the two cannot drift apart. For each injured agent's effects I keep PrettyPrint, because a single line per agent is still the most readable form there.

Ranking needs a rule for ties, otherwise two reports of the same day could differ for no good reason. The helper orders by count and then by the entry's text with an ordinal comparison, so the result depends neither on insertion order nor on the machine's language. Injured agents are sorted only by their total. That sort is stable, so agents with equal totals keep the order in which the dictionary yields them.

Custom effects are the one section I deliberately do not rank. The present comment says they are listed in the order they were added and that duplicates are kept, and that sequence is useful when looking at what a cinematic does. I leave the list alone and only make its header informative. STORM, STORM, RAIN gives "Custom effects: 3 (2 different)" and then the same three lines as today, so repetition shows at a glance without losing the sequence.

I considered keeping running totals as things are added, and decided against it. The collections are public and callers change them directly. Cook, for instance, adds to CustomEffects itself, and TheHunter assigns whole new collections to Injuries and Deaths. A stored total would go stale at once. Computing every count when the report is built is always right, and the cost is a few short passes in a method that exists only for diagnosis.

I also keep the counting in private methods instead of exposing totals as public properties. This object probably travels with diary entries, and if those are saved by a serializer that picks up public properties, a new one could slip into the stored data. I have not confirmed how saving works, and private methods make the question irrelevant. They also avoid offering other code a figure that is only meant for reading.

Empty collections need care, since a quiet day is perfectly normal. The helper prints "none" after the title when there is nothing to list, so a day with nothing in any category opens with "Total load: none". "No injuries", "No deaths" and "No custom effects" stay word for word, and rooms get a matching "No breach or start rooms". An agent whose inner dictionary is empty counts as zero effects and sinks to the bottom of the injuries section, but is still listed.

For rooms I print only the number. I would need to check which property of a Partition makes a good label before naming them, and the count is what matters for the load anyway. The wording of the report does change, so anything that reads its text by machine would notice. That seems unlikely for debug output, but a quick search for uses of GetDebugOutput is worth doing first.

A test should build the mixed day above and pin the total of 11, the order of the four categories, and the absence of the empty ones. It should check that the deaths line ends after the last name with no trailing comma and that the next section begins on a new line. It should also confirm that effects keep their order with duplicates, that two sounds with equal counts come out in ordinal order, that a fresh CinematicData reports "Total load: none" without throwing, and that building the report leaves every collection as it was.

@@ -178,6 +178,15 @@
         /// Deaths today.
         /// </summary>
         public HashSet<Obituary> Deaths = new HashSet<Obituary>();
+
+        /// <summary>
+        /// How many injury effects there are today, over all injured agents.
+        /// </summary>
+        private int CountInjuryEffects()
+        {
+            // Counted on demand, since callers may replace the whole injury map at any time.
+            return this.Injuries.Values.Sum(effects => effects.Values.Sum());
+        }
         #endregion
 
         #region Custom Special Events
@@ -266,7 +275,9 @@
 
         #endregion
         /// <summary>
-        /// Trying to see why cinematics are so slow.
+        /// Trying to see why cinematics are so slow. The report opens with the day's total load,
+        /// split by category with the heaviest first, and then goes through the details.
+        /// The numbers count things to show or play. They say nothing about how long each one takes.
         /// </summary>
 
         public string GetDebugOutput()
@@ -275,46 +286,50 @@
             // state.
             var s = new StringBuilder();
             s.AppendLine("CINEMATIC INFORMATION");
+            // The totals come first, so the likely culprit can be seen without reading the rest.
+            this.AppendLoad(s);
             s.AppendLine("Focal location: " + (this.FocalLocation == null ? "Not set" : this.FocalLocation.NameAndCoord));
             s.AppendLine("Destruction level: " + DestructionLevel);
             s.AppendLine("Gore level: " + Gore);
             s.AppendLine("Antag? " + (Antagonist == null ? "NONE" : Antagonist.ToString()));
             s.AppendLine("Antag intensity " + Antagonists.ToString());
-            s.AppendLine("Core artifact weapon sounds: " + this.ArtifactWeaponSounds.PrettyPrint(true));
-            s.AppendLine("Core artifact utility sounds: " + this.ArtifactUtilitySounds.PrettyPrint(true));
-            s.AppendLine("Custom artifact weapon sounds: " + this.CustomArtifactWeaponSounds.PrettyPrint(true));
-            s.AppendLine("Custom artifact utility sounds: " + this.CustomArtifactUtilitySounds.PrettyPrint(true));
-
-                        // Each injured agent gets one line showing their first name and per-effect
-                        // counts.
-                        if (this.Injuries.Any() == false) s.AppendLine("No injuries");
+            AppendTally(s, "Core artifact weapon sounds", this.ArtifactWeaponSounds);
+            AppendTally(s, "Core artifact utility sounds", this.ArtifactUtilitySounds);
+            AppendTally(s, "Custom artifact weapon sounds", this.CustomArtifactWeaponSounds);
+            AppendTally(s, "Custom artifact utility sounds", this.CustomArtifactUtilitySounds);
+
+            // Each injured agent gets one line showing their first name, their total and their
+            // per-effect counts. The agents with the most effects come first.
+            if (this.Injuries.Any() == false) s.AppendLine("No injuries");
             else
             {
-                s.AppendLine("Injuries...");
-                foreach (var kvp in this.Injuries)
-                {
-                    s.AppendLine("- " + kvp.Key.Identity.FirstName + ": " + kvp.Value.PrettyPrint(true));
+                s.AppendLine("Injuries: " + this.CountInjuryEffects() + " (agents: " + this.Injuries.Count + ")");
+                foreach (var kvp in this.Injuries.OrderByDescending(i => i.Value.Values.Sum()))
+                {
+                    s.AppendLine("- " + kvp.Key.Identity.FirstName + " x" + kvp.Value.Values.Sum() + ": " + kvp.Value.PrettyPrint(true));
                 }
             }
 
 
             if (this.Deaths.Any())
             {
-                s.AppendLine("Deaths: ");
-                // Death names are appended with a trailing comma and no line break, so the next
-                // section's header starts on the same line.
-                foreach (var agent in Deaths.Select(o => o.Agent.Identity.FirstName).ToList())
-                {
-                    s.Append(agent + ", ");
-                }
+                // All names share one line, which is ended here so the next section starts on its
+                // own line.
+                var names = this.Deaths.Select(o => o.Agent.Identity.FirstName);
+                s.AppendLine("Deaths (" + this.Deaths.Count + "): " + string.Join(", ", names));
             }
             else s.AppendLine("No deaths");
 
+            // Only the number of rooms is reported. The rooms themselves are not named.
+            s.AppendLine(this.BreachOrStartRooms.Any()
+                ? "Breach or start rooms: " + this.BreachOrStartRooms.Count
+                : "No breach or start rooms");
+
             // Effects are listed in the order they were added, and duplicates are kept. The same
-            // effect played twice prints twice.
+            // effect played twice prints twice, and the header tells how many are different.
             if (this.CustomEffects.Any())
             {
-                s.AppendLine("Custom effects... ");
+                s.AppendLine("Custom effects: " + this.CustomEffects.Count + " (" + this.CustomEffects.Distinct().Count() + " different)");
                 foreach (var effect in CustomEffects)
                 {
                     s.AppendLine("- " + effect);
@@ -325,5 +340,51 @@
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Adds up everything the day has to show or play and writes it by category.
+        /// </summary>
+        private void AppendLoad(StringBuilder s)
+        {
+            var load = new Dictionary<string, int>
+            {
+                { "Core artifact weapon sounds", this.ArtifactWeaponSounds.Values.Sum() },
+                { "Core artifact utility sounds", this.ArtifactUtilitySounds.Values.Sum() },
+                { "Custom artifact weapon sounds", this.CustomArtifactWeaponSounds.Values.Sum() },
+                { "Custom artifact utility sounds", this.CustomArtifactUtilitySounds.Values.Sum() },
+                { "Injury effects", this.CountInjuryEffects() },
+                { "Deaths", this.Deaths.Count },
+                { "Breach or start rooms", this.BreachOrStartRooms.Count },
+                { "Custom effects", this.CustomEffects.Count },
+            };
+
+            // Empty categories are left out, so a day with nothing to show or play reads "none".
+            AppendTally(s, "Total load", load.Where(l => l.Value > 0).ToDictionary(l => l.Key, l => l.Value));
+        }
+
+        /// <summary>
+        /// Writes the sum of a tally, then one line per entry with the highest count first.
+        /// </summary>
+        private static void AppendTally<TKey>(StringBuilder s, string title, Dictionary<TKey, int> tally)
+        {
+            if (tally.Any() == false)
+            {
+                s.AppendLine(title + ": none");
+                return;
+            }
+
+            s.AppendLine(title + ": " + tally.Values.Sum() + " (" + tally.Count + " different)");
+
+            // Equal counts are ordered by name, so the same day always gives the same report.
+            var ranked = tally
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key.ToString(), StringComparer.Ordinal);
+            foreach (var entry in ranked)
+            {
+                s.AppendLine("- " + entry.Key + " x" + entry.Value);
+            }
+        }
+        #endregion
     }
 }
